When a title or content input is left open, or no data source is selected, the value-returning To Do block generates text that is not a valid Lua expression, which can break the whole script around it. Incomplete blocks should still yield a valid expression, and the missing data source hint should stay readable.

This block is used as a value, so whatever GenerateCode returns ends up inside somebody else's expression. Two paths ignore that. The title and content go into the call exactly as ValueToCode hands them over, and an open input gives nothing at all. Only the due date has a fallback, nil, which keeps the four-argument shape. The path without a data source returns a line comment with a newline and no order tag, which suits a statement but is not a value.

Take a block with title 'T', no content and no due date. The content variable is empty today, so the argument list has two commas with nothing between them, and Lua rejects that. With the fallback the second argument is '' and the due date is still nil. For the missing data source, a surrounding assignment to MyID probably comes out as MyID = followed by the line comment, so it has no right-hand side. It becomes MyID = nil --[[ !!! The block lacks the datasource !!! ]], which parses and keeps the hint.

I choose an empty string over nil for title and content because they are text, and text is what the call most likely expects there. Whether the service accepts a blank title is a runtime matter that still has to be checked, but it concerns one call and not the parsing of the script. For the hint, a line comment after nil would not do: it would swallow a closing bracket or further arguments placed behind it on the same line. A block comment ends itself. Tagging the result Order.Atomic is right for a bare nil and matches how the finished call is described.

Filled inputs pass through untouched, since the fallbacks apply only to null or empty text. A caller does notice that the data source hint now starts with nil, has no trailing newline and carries an order. The file header describes the old comment line, so it has to change too. Tests should pin an open title, an open content, both open at once, and a missing data source nested as an argument with more code after it.

@@ -3,8 +3,9 @@
  * returns it as a String value. The usage example stores that value in a variable, and other To Do
  * blocks take it as a task ID. The constructor fills a data-source dropdown from the
  * MicrosoftToDoListElementInfo names and marks the block invalid when none exist. It then adds the
- * title, content, importance and due-date inputs. GenerateCode assembles the arguments, and it
- * returns a Lua comment line instead when no data source is selected.
+ * title, content, importance and due-date inputs. GenerateCode assembles the arguments, using an
+ * empty string for an open title or content and nil for an open due date. When no data source is
+ * selected it returns nil with an inline Lua comment, which is still a valid expression.
  */
 using System;
 using Obdenix.Designer.DataModels;
@@ -83,16 +84,21 @@
 
             // get data of input
             string valueTitle = Blockx.Lua.ValueToCode(this, "TITLE", Order.Atomic);
-            // Title and content are inserted without a fallback.
             string valueContent = Blockx.Lua.ValueToCode(this, "CONTENT", Order.Atomic);
             string valueDueDate = Blockx.Lua.ValueToCode(this, "DUE_DATE", Order.Atomic);
+            // An open title or content becomes an empty Lua string, so no argument is left blank.
+            if (string.IsNullOrEmpty(valueTitle))
+                valueTitle = "''";
+            if (string.IsNullOrEmpty(valueContent))
+                valueContent = "''";
             // A missing due date becomes nil, so the call keeps its four-argument shape.
             if (string.IsNullOrEmpty(valueDueDate))
                 valueDueDate = "nil";
 
-            // A null data source returns the comment text rather than a createtask expression.
+            // Without a data source the value is nil. The hint is a block comment, because a line
+            // comment would swallow whatever the surrounding expression puts after it.
             if (selectedDataSource == null)
-                return "-- !!! The block lacks the datasource !!!\n";
+                return ("nil --[[ !!! The block lacks the datasource !!! ]]", Order.Atomic);
 
             // Unlike the statement variant, this has no trailing newline and is tagged
             // Order.Atomic, so the call can sit inside another expression. Example:
